The numerical compare reactor gets some comparisons wrong. Every int value is turned into a float before comparing, so ints above 16777216 can round to the same float. Two different large ints can then test as equal, and "greater than" can come out false. An int compared with a float can also be decided on a rounded value. A value that is neither a float nor an int is silently read as 0 and still fires a list, which hides setup mistakes. Comparisons should be exact for every int and float pairing. An unsupported value should log an error that says which value is wrong, and nothing should fire.

Today the reactor's compare step declares two float locals, firstValue and secondValue, plus an int scratch variable. It fills the floats from the two NumericalLogicBase fields. A FloatLogicBase is unboxed straight to float. An IntLogicBase is unboxed to int and then assigned to the float, which widens it implicitly. The comment above that block already admits the problem: ints above 16777216 can round to the same float, and a value of any other type stays 0. The switch over compareType then runs on those two floats.

The rounding is a real fault, not just a theoretical one. A float has a 24-bit significand, so 16777216 is the last point where every integer can be represented. Take first = 16777217 and second = 16777216 as two int values with GreaterThan. Under the present lines both widen to 16777216f, the comparison is false, and the false list fires even though the first value is plainly larger. With Equal, the same pair reports true. Mixed pairs suffer the same way: an int of 16777217 against a float of 16777216f widens the int and reports them equal.

The second weakness is quieter. If either field holds some other NumericalLogicBase subclass, neither branch matches and the local stays at its initial 0. The compare then goes ahead and one of the two lists fires on a made-up value. That is almost certainly a wiring mistake in the scene, and the reactor should say so rather than act on it.

The fix for precision is to read both sides as double. A double carries a 53-bit significand. Every int converts to it exactly, and so does every float. Once both operands are exact doubles, each of the three pairings compares on the true values: int with int, float with float, and int with float. Float against float is unchanged in meaning, because widening two floats to double keeps their order and their equality. NaN stays NaN after the conversion, so a NaN float still makes every operator false, as it does now.

I considered a separate path that compares ints as ints when both sides are IntLogicBase and uses float otherwise. That fixes only the int-to-int case and leaves int-to-float rounding in place. It also grows the number of branches for no gain, since double already covers all three pairings. Another option is decimal, but that is slower, cannot hold NaN or infinities, and adds nothing here.

For unsupported types, the check belongs in Fire, next to the existing null check on the two fields. There is already a pattern there: log an error with GetInstanceID() and return before anything fires. I will add two more checks in the same shape, one for the first value and one for the second. Each message names which side is not a float or int value, so whoever is wiring the scene can tell which slot to fix. The test is a small helper that returns true for FloatLogicBase or IntLogicBase, the same two types the compare step already recognises.

Reading the value moves into one helper. It takes a NumericalLogicBase and returns a double: the float unbox for a FloatLogicBase, otherwise the int unbox. It relies on Fire having run the type check first. Otherwise the int unbox would throw on an unexpected type, so I will note that precondition in a comment on the helper. DoCompare is private and only Fire calls it, so that ordering is guaranteed within the class.

DoCompare keeps its shape otherwise. Its locals keep the names firstValue and secondValue, now typed as double and filled through the helper, so the switch body stays exactly as it is. Each case still returns a bool boxed as object, and the default still returns null for an operator it does not handle. The comment in Fire about boxing to tell an unknown operator apart from a false result therefore stays true. The int scratch variable goes away.

Two comments become false and have to be mended. The file header says the values are read as floats, and it describes Fire as checking only that both values are set. It will say doubles, and that Fire also checks each value is a float or int value. The inline comment in DoCompare about rounding above 16777216 and other types staying 0 will be replaced. The new comment says that a double holds every float and int exactly.

The other observable differences are ones the task asks for. A pair of large ints now compares correctly. A mixed pair is decided on exact values. An unsupported value type logs an error and fires neither list, where before it fired one of them based on 0. The null check, the unknown-operator error text, and the order in which the true or false list is walked are untouched.

Public surface stays put. compareType, trueFireList, falseFireList, firstValue, secondValue and the NumericalCompare enum keep their names and values, so serialized scene data that stores the enum by index still loads. The subclass that mixes in iCoreBehavior still compiles, since nothing it inherits is renamed. A test that sets compareType to GreaterThan works as before.

There is one edge case I want to be sure about: two floats that are equal as floats. Since float-to-double conversion is exact and injective, two floats compare equal as doubles exactly when they compared equal as floats. Negative zero against positive zero is still equal, because IEEE comparison treats them alike in double just as in float. Infinities widen to infinities, so ordering against them is unchanged.

A test should pin down three things. Two ints of 16777217 and 16777216 under GreaterThan must fire the true list, and under Equal must fire the false list. An int of 16777217 against a float of 16777216f under Equal must fire the false list. A plain small case, such as 3 against 2.5f under GreaterThan, must still fire the true list, to show that ordinary behaviour holds. If the test fixtures probably allow a third NumericalLogicBase subclass, a case with that type should assert that neither list fires.

Edits land in the header comment, in Fire after the null check, in the variable setup at the top of DoCompare, and in the new helpers placed just after DoCompare.

@@ -1,8 +1,9 @@
 /*
- * Reads two numerical logic values as floats, compares them with the chosen operator and fires
- * every reactor in either the true list or the false list. Fire checks that both values are set,
- * and DoCompare does the conversion and the comparison. A null result from DoCompare means the
- * operator is not one it handles, and that stops the firing with an error.
+ * Reads two numerical logic values as doubles, compares them with the chosen operator and fires
+ * every reactor in either the true list or the false list. Fire checks that both values are set
+ * and that each is a float or int value, and DoCompare does the conversion and the comparison. A
+ * null result from DoCompare means the operator is not one it handles, and that stops the firing
+ * with an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
 			return;
 		}
 
+		if (!IsSupportedValue(firstValue))
+		{
+			Debug.LogError("First value is not a float or int value in  [ " + GetInstanceID() + " ] ");
+			return;
+		}
+
+		if (!IsSupportedValue(secondValue))
+		{
+			Debug.LogError("Second value is not a float or int value in  [ " + GetInstanceID() + " ] ");
+			return;
+		}
+
 		bool didCompare;
 
 		// Boxed as object so that null can report an unknown operator, separate from a false
@@ -59,29 +72,11 @@
 
 	object DoCompare()
 	{
-		float firstValue = 0;
-		float secondValue = 0;
-		int intValue = 0;
-
-		// Int values are widened to float before comparing, so ints above 16777216 can round to
-		// the same float. A value of any other type stays 0.
-		if(this.firstValue is FloatLogicBase)
-		{
-			firstValue = (float)this.firstValue.GetValue();
-		}else if(this.firstValue is IntLogicBase)
-		{
-			intValue = (int)this.firstValue.GetValue();
-			firstValue = intValue;
-		}
-
-		if(this.secondValue is FloatLogicBase)
-		{
-			secondValue = (float)this.secondValue.GetValue();
-		}else if(this.secondValue is IntLogicBase)
-		{
-			intValue = (int)this.secondValue.GetValue();
-			secondValue = intValue;
-		}
+		// Both values are read as doubles. A double holds every float and every int exactly, so
+		// large ints no longer round to the same value and an int is compared with a float
+		// without rounding either of them.
+		double firstValue = ReadValue(this.firstValue);
+		double secondValue = ReadValue(this.secondValue);
 
 		switch(compareType)
 		{
@@ -98,6 +93,22 @@
 		default :
 			return null; 
 		}
+	}
+
+	bool IsSupportedValue(NumericalLogicBase value)
+	{
+		return value is FloatLogicBase || value is IntLogicBase;
+	}
+
+	// Fire checks IsSupportedValue before comparing, so only float and int values reach this.
+	double ReadValue(NumericalLogicBase value)
+	{
+		if(value is FloatLogicBase)
+		{
+			return (float)value.GetValue();
+		}
+
+		return (int)value.GetValue();
 	}
 
 	void FireTrueList ()
